The Bluetooth port code turns an address string into a device address in several places, each repeating the same construction. ConnectDevices also builds the address itself right before calling CreateVirtualPort, which builds it again from the same string. ConvertBtAdresse parses its six hex pairs with six nearly identical lines that differ only in offset and target index. Please consolidate this address handling so there is one way to get from an address string to a device address. Results must not change, including the fallback bytes for short or malformed strings, and callers such as Close must keep working.

Three places turn a string into a device address: the BluetoothAdresse setter, ConnectDevices, and the first line of CreateVirtualPort. Each writes out `new BluetoothAddress(ConvertBtAdresse(...))` in full. ConvertBtAdresse fills a six-byte array that starts as all zeros. For a non-null, non-empty string it parses six two-character hex pairs with six separate statements, reading the pair at offset 10 into index 0, offset 8 into index 1, and so on down to offset 0 into index 5. Any exception is caught and the array is returned as it stands at that point.

ConnectDevices assigns m_bthAddress from bt_adresse when the string is not empty, then calls CreateVirtualPort. CreateVirtualPort begins by assigning m_bthAddress from that same string. The assignment in ConnectDevices is therefore always overwritten before anything reads it, and the comment above it already admits that. Its only effect is a second identical conversion, plus an `!= ""` guard that matters nowhere, because CreateVirtualPort converts an empty string to the all-zero address anyway.

I will add one small private helper, ToBluetoothAddress, that wraps the construction. The setter and CreateVirtualPort will call it. ConnectDevices will drop its own conversion and guard and only delegate, and its comment will say that CreateVirtualPort derives the address itself. I considered having ConnectDevices pass an already-built address into CreateVirtualPort. That would change the signature of a public method other code probably calls with a string, so it is not worth it. ConvertBtAdresse stays public and keeps its name and behaviour. The helper only sits beside it.

Inside ConvertBtAdresse, the six statements follow one rule: index i takes the pair at offset 10 - 2 * i. A loop over bthAddr.Length expresses that directly. I need to check the failure behaviour carefully, because the comment promises that bytes parsed before a failing pair keep their values. The loop visits indexes in the same order as the old statements, 0 up to 5, so it reads offsets 10, 8, 6, 4, 2, 0 in that order. An exception on pair k leaves exactly the indexes before k filled, as before. The comment about reversed order still holds, so I keep it above the loop.

Two examples. With "001122334455", the old and new code both give {0x55, 0x44, 0x33, 0x22, 0x11, 0x00}. With "ZZ1122334455", both fill indexes 0 to 4 with 0x55, 0x44, 0x33, 0x22, 0x11. Both then throw on "ZZ" at offset 0 and return with index 5 still 0x00. A string of eleven characters fails at once on Substring(10, 2) in both versions and returns all zeros. Null and "" skip parsing entirely, as today.

Some edge cases need checking. In ConnectDevices, the removed conversion sat outside any try block. In theory it could have thrown before CreateVirtualPort ran. But ConvertBtAdresse never throws, and a BluetoothAddress built from a six-byte array should not either. So the observable result is the same: m_bthAddress ends up with whatever CreateVirtualPort computes, and VirtualPort holds the returned handle. A null bt_adresse used to pass the `!= ""` check and convert to zeros. Now CreateVirtualPort does that alone, with the same result. The error path in CreateVirtualPort still assigns "" through the BluetoothAdresse setter. Since the setter uses the helper, m_bthAddress is still reset to zeros alongside the string.

Nothing public changes. Close, VirtualPort, ConvertBtAdresse, ConnectDevices and CreateVirtualPort keep their signatures, so the existing call to BluetoothPort.Close() elsewhere in the program compiles and behaves as it does now. The PORTEMUPortParams layout, the port-name splitting and the registration call are untouched.

A test should pin ConvertBtAdresse on a full twelve-digit string, an eleven-character string, null, "", and a string whose first pair is invalid. That last case checks that the partially filled array comes back unchanged. A second check should confirm that ConnectDevices and a direct CreateVirtualPort call with the same arguments leave m_bthAddress equal. That probably needs the native registration stubbed out.

@@ -130,7 +130,7 @@
                 m_bluetoothAddress = value;
                 // The setter also rebuilds m_bthAddress from the string, so assigning "" in the
                 // error path of CreateVirtualPort resets both fields together.
-                m_bthAddress = new BluetoothAddress(ConvertBtAdresse(value));
+                m_bthAddress = ToBluetoothAddress(value);
             }
         }
         public static string PinCode
@@ -173,12 +173,10 @@
                 if (bt_adresse != null && bt_adresse != "") {
                     // Pairs are read from the end of the string, so the byte order is reversed:
                     // "001122334455" gives {0x55, 0x44, 0x33, 0x22, 0x11, 0x00}.
-                    bthAddr[0] = Convert.ToByte(bt_adresse.Substring(10, 2), 16);
-                    bthAddr[1] = Convert.ToByte(bt_adresse.Substring(8, 2), 16);
-                    bthAddr[2] = Convert.ToByte(bt_adresse.Substring(6, 2), 16);
-                    bthAddr[3] = Convert.ToByte(bt_adresse.Substring(4, 2), 16);
-                    bthAddr[4] = Convert.ToByte(bt_adresse.Substring(2, 2), 16);
-                    bthAddr[5] = Convert.ToByte(bt_adresse.Substring(0, 2), 16);
+                    // Index i takes the pair at offset 10 - 2 * i, filled from index 0 upwards.
+                    for (int i = 0; i < bthAddr.Length; i++) {
+                        bthAddr[i] = Convert.ToByte(bt_adresse.Substring(10 - 2 * i, 2), 16);
+                    }
                 }
                 return bthAddr;
             }
@@ -189,6 +187,16 @@
             }
         }
 
+        /// <summary>
+        /// Builds the device address from a Bluetooth string via ConvertBtAdresse.
+        /// </summary>
+        /// <param name="bt_adresse">Bluetoothstring</param>
+        /// <returns>Bluetooth-Adresse</returns>
+        private static BluetoothAddress ToBluetoothAddress(string bt_adresse)
+        {
+            return new BluetoothAddress(ConvertBtAdresse(bt_adresse));
+        }
+
         // Callback für Gerätesuche
         public static void OnScan(IAsyncResult ar) { }
         /// <summary>
@@ -227,12 +235,8 @@
         /// <param name="bt_adresse"> BT Adresse </param>
         public static void ConnectDevices(string port_name, string device_name, string bt_adresse, string pin_code)
         {
-                // CreateVirtualPort sets m_bthAddress again from the same string, and the handle
+                // CreateVirtualPort derives m_bthAddress from the string itself, and the handle
                 // it returns is not passed back, so callers read VirtualPort.
-                if (bt_adresse != "")
-                {
-                    m_bthAddress = new BluetoothAddress(ConvertBtAdresse(bt_adresse));
-                }
                 CreateVirtualPort(port_name, bt_adresse, pin_code);
         }
 
@@ -243,7 +247,7 @@
         {
             try
             {
-                m_bthAddress = new BluetoothAddress(ConvertBtAdresse(bluetoothAddress));
+                m_bthAddress = ToBluetoothAddress(bluetoothAddress);
                 // Targets the serial port service on the device, and pep.device below takes its
                 // address from this endpoint.
                 m_connectedDeviceEndPoint = new BluetoothEndPoint(m_bthAddress, BluetoothService.SerialPort);
